The "2nd Mode Input" table numbers its options in one run across all pins, so the same option carries a different number on every pin. With many pins the numbers grow large and say nothing about an option's position within its pin, which makes two pins awkward to compare. Whoever builds this table should be able to ask for numbering that starts again at 1 for each pin. Row order, the handling of unnamed options and the handling of options without a result stay as they are. Anyone who does not ask for it must get the same continuous numbering as today.

The table is built by calling FillPinOption once per pin with the same option list, and the running number lives in the field _idx. ModifyFuncXml sets that field to 1 a single time, just before the loop over the pins. Nothing in the loop resets it, so each pin picks up where the previous one stopped. The file's header comment states this as the intended result, so it is a fixed choice and not an accident, but a reader of the table has no way to get the other layout.

The need follows from how the rows are named. The header says each option name is prefixed with the pin name, so a row is already tied to its pin without the number. The number could then serve as the option's position within the pin, but it does not: with 16 named options that all give a result, the first option is 1 on the first pin, 17 on the second and 33 on the third. Someone comparing two pins has to subtract to see that these are the same option.

Two pins with the options A, an unnamed one and B show the difference in full. Today the first pin gets A=1, unnamed=2, B=2 and the second gets A=3, unnamed=4, B=4. With the per-pin choice the first pin is identical and the second becomes A=1, unnamed=2, B=2 again. The unnamed option still shares its number with the next named one, because the check on option.GetName() before the increment stays as it is.

A second input shows why the continuous numbers are hard to rely on. Suppose B gives no result on the first pin. That option gets no row and no number, so the second pin starts with A=2 and ends with B=3 instead of 3 and 4. A gap on one pin shifts every pin after it. With a restart the second pin has A=1 and B=2 whatever happened on the first. A missing option still moves the later ones within its own pin, which is the existing rule, and I leave it alone.

Simply moving the reset into the loop would be the shortest route, but it would renumber every table produced now, and people may already refer to those numbers. So this has to be a choice, with the continuous run as the default. The two-argument constructor stays and passes that default on, and a three-argument one takes the choice. Code that constructs the reader as it does today compiles unchanged and gets the same numbers.

For the choice itself I prefer a small enum over a bool. A bare true as a third constructor argument says nothing at the place where the reader is created, while Continuous and PerPin can be read there directly. I give the enum a name that carries the reader's own name, since it sits in the same namespace and a short general name could collide with something else. It is internal, like the class, which is enough for a constructor of an internal class.

The reset belongs in ModifyFuncXml, beside the loop, not inside FillPinOption. The loop is where one pin ends and the next begins, and FillPinOption can go on using the counter without knowing which mode is active. The reset before the loop must remain: in continuous mode it is the only thing that makes a second table from the same reader start at 1 again. Since the starting value would now appear in three spots, I put it in a constant, FirstOrder, so they cannot drift apart.

One thing still has to be checked outside this class: whether an option derives its identifier from its order number. Probably it does not, but if some option did, restarting would give two pins the same identifier in one table. That affects only those who pick the per-pin mode, and it is worth looking at before the mode is switched on for a given IC. The header comment and the worked example beside the increment both describe continuous numbering as the only behaviour, so both have to cover the two modes.

A test should use two pins and the options A, unnamed, B, and record the orders handed to each option. The two-argument constructor should give 1, 2, 2, 3, 4, 4, and the per-pin mode 1, 2, 2, 1, 2, 2. A further case with B missing on the first pin should show the second pin starting at 2 in the continuous mode and at 1 in the per-pin mode. Running the same continuous reader twice should give the same numbers both times.

@@ -2,7 +2,9 @@
  * Builds the "2nd Mode Input" option table by evaluating the mode-2 option list once for every
  * pin, then appends it to the function node. ModifyFuncXml resets the counter _idx, and
  * FillPinOption prefixes each option name with the pin name and stamps a running order number.
- * Numbering therefore continues across pins instead of restarting. Nothing is appended when the IC
+ * By default the counter is reset once per table, so numbering continues across pins. With
+ * MicronQSpeechMode2Numbering.PerPin it is also reset before every pin, so that the numbers give
+ * the position of an option within its pin. Nothing is appended when the IC
  * has no mode-2 option set.
  */
 namespace Quaneno.Bin.Html.OptionReader.QSpeech
@@ -14,18 +16,43 @@
     using Quaneno.Bin.Html.XmlLoader;
 
     /// <summary>
+    /// How the options of the 2nd mode table are numbered.
+    /// </summary>
+    internal enum MicronQSpeechMode2Numbering
+    {
+        /// <summary>
+        /// One running number over all pins.
+        /// </summary>
+        Continuous,
+
+        /// <summary>
+        /// The number starts again for every pin.
+        /// </summary>
+        PerPin
+    }
+
+    /// <summary>
     /// Micron Q-Speech 2nd mode表格列出來的 順序會與1st mode 表格上的 順序相同
     /// </summary>
     internal class MicronQSpeechMode2Reader : AbstractFuncXmlModifier
     {
         private readonly IcOption _icOption;
+        private const int FirstOrder = 1;
+
         private readonly IOptionGetter _optionGetter;
-        private int _idx = 1;
+        private readonly MicronQSpeechMode2Numbering _numbering;
+        private int _idx = FirstOrder;
 
         public MicronQSpeechMode2Reader(IcOption icOption, IOptionGetter optionGetter)
+            : this(icOption, optionGetter, MicronQSpeechMode2Numbering.Continuous)
+        {
+        }
+
+        public MicronQSpeechMode2Reader(IcOption icOption, IOptionGetter optionGetter, MicronQSpeechMode2Numbering numbering)
         {
             _icOption = icOption;
             _optionGetter = optionGetter;
+            _numbering = numbering;
         }
 
         protected override void ModifyFuncXml(XmlNode funcXml, IBinFileWrap binfile)
@@ -43,9 +70,14 @@
             IList<IPinWarp> pins = binfile.GetPins();
             var table = new OptionTable(TableTitle, TableId);
 
-            _idx = 1;
+            _idx = FirstOrder;
             foreach (IPinWarp pin in pins)
             {
+                if (_numbering == MicronQSpeechMode2Numbering.PerPin)
+                {
+                    _idx = FirstOrder;
+                }
+
                 FillPinOption(table, pin, binfile, options);
             }
 
@@ -74,9 +106,10 @@
                     // if option name empty do not increase number
                     if (!string.IsNullOrEmpty(option.GetName()))
                     {
-                        // Example with options [A, unnamed, B] on two pins: A=1, unnamed=2, B=2,
-                        // then A=3, unnamed=4, B=4. An option whose result is null gets no row and
-                        // no number.
+                        // Example with options [A, unnamed, B] on two pins.
+                        // Continuous: A=1, unnamed=2, B=2, then A=3, unnamed=4, B=4.
+                        // PerPin: A=1, unnamed=2, B=2, then A=1, unnamed=2, B=2 again.
+                        // An option whose result is null gets no row and no number.
                         ++_idx;
                     }
                 }
